The title screen shows the opening once and then sits on the "press any key" prompt for as long as nobody touches a button. A machine left at the title, at a shop display or an event booth for instance, never shows the opening again. Please let the title go back and replay the opening when the prompt stays unanswered for a set number of seconds, over and over until someone presses a key. The delay should be adjustable in the inspector and off by default, so existing scenes behave as now. Skipping must work on every replay.

The title flow today is a straight line. Start plays the opening timeline and launches two coroutines, one that arms the skip key and one, PlayTitleSequence, that waits for the opening to end, shows the prompt and carries on towards the menu. The prompt phase ends on a WaitUntil over isPressedAnyKey, and only the any-button handler sets that flag. With no input the coroutine stays on that line forever, so the opening is seen exactly once per visit to the title.

What I want is a loop around the first two phases: opening, prompt, and back to the opening if the prompt goes unanswered. The menu steps that follow must still run once, after a real key press. That means PlayTitleSequence has to become a small coordinator, with the opening and prompt in one coroutine and the sequence steps and menu in another. The existing bodies can stay almost as they are, since the boundary falls right where the wait for the key sits.

The simpler alternative is to reload the scene on a timeout. I reject it, because it would repeat whatever else the scene sets up, and I would have to check all of that first. Another option is to put the timeline in a looping wrap mode, but the code jumps to duration before it shows the prompt, so a looping director would run underneath the prompt instead of alternating with it. Driving the repeat from the coroutine keeps the order explicit.

The coordinator needs to know how the prompt ended. A local bool inside the prompt coroutine cannot tell it, so isPressedAnyKey becomes a field, _startKeyPressed. It is separate from _pressedAnyKey, which means that the opening was skipped. Merging the two would be wrong: skipping the opening would then count as answering the prompt, and the player would drop straight into the menu phase.

Skip handling is the part that breaks most easily once the opening can run twice. _pressedAnyKey is set by a skip and never cleared today, which is harmless with a single run. On a replay it would still be true, the first WaitUntil would pass at once, and the opening would vanish as soon as it started. So every start of the opening has to clear the flag, play the timeline and launch CheckPressedSkipKey afresh. I put those three things in StartOpening and let both Start and the replay use it.

The other skip problem is the leftover listener. If the opening plays to its end with no skip, OnAnyButtonPressed remains subscribed through the prompt, and if the opening is shorter than _blockSkipInputTime the coroutine that arms it is still pending. Repeating this would stack subscriptions or let an old arming coroutine cut short the block period of the next run. I therefore keep the coroutine handle, and as soon as the opening ends I stop it and unsubscribe the handler. Unsubscribing a handler that is not attached does nothing, so a skipped opening goes through the same call safely.

Rewinding the timeline needs care as well. When the prompt appears, its time has been moved to duration, so a plain Play could start from the end and satisfy the end condition immediately. RestartOpening stops the director, puts time back to initialTime and only then starts it. It also resets the camera as Start does, because the timeline may have moved it; whether it does depends on the asset, but the reset is cheap and gives each run the same starting point.

The prompt itself has to be put back. Its fade is an endless yoyo between its current alpha and 1, so if it is not killed it keeps blinking over the replayed opening. I read the alpha before starting the yoyo and, on a timeout, kill the yoyo and fade back to that value over half a second. The logo and gradation are only altered by the key handler, so an unanswered prompt leaves them alone and there is nothing to restore there.

A press can land during that half-second fade, and ignoring it would feel broken. So the handler stays subscribed until the fade is over, and the fade tween is stored in _pressAnyKeyTween. The handler already kills whatever that field holds, so a late press stops the fade, runs the normal exit animation and sets _startKeyPressed. The coroutine checks the flag after the fade and leaves without replaying. Only when it is still false does it unsubscribe and hand back to the coordinator.

The any-button event is armed for one press, and after a timeout that arming has not been used up. During the blocked period of a replay nobody is subscribed, so a press then is simply lost, which is what the block is for, and CheckPressedSkipKey arms the event again afterwards. Arming it while it is already armed is not new, since an opening that ends unskipped leads to the same situation at the prompt. I assume the input manager treats that as one arming, which is still worth checking.

For the clock I use Time.unscaledTime, in keeping with the realtime waits already around the input handling. The count begins after the existing 0.6 second pause, so the configured delay is the time spent actually waiting. The setting is _idleReplayDelay, and 0 or less means never. That default matters because the title scene code creates this component with AddComponent and so gets the field initialisers; it must keep the endless prompt, as must scenes saved before the field existed.

Take a delay of 30 and a prompt nobody answers. Under the present lines the coroutine passes the 0.6 second pause and then waits on isPressedAnyKey with no end. Under the new ones the wait ends about 30.6 seconds after the prompt appears, the message fades for 0.5 seconds, and at roughly 31.1 seconds the timeline is back at its initialTime and playing. With the delay at 0, both versions wait without limit and a press moves on to the title steps.

Take instead a player who skips the first opening and then walks away. _pressedAnyKey is true at the prompt. When the delay runs out, StartOpening sets it to false, so the replay runs in full unless someone presses a key after _blockSkipInputTime has elapsed. Such a press skips to the prompt again, and a second press there enters the menu.

A play mode test should pin down four things: with the delay at 0 the prompt never returns to the opening; with a short delay the timeline time drops back and the prompt returns to its starting alpha; a press during the fade leads to the menu rather than a replay; and after several idle rounds one press still runs the title steps once. The comment on CheckPressedSkipKey, which speaks of the time after Start, also has to speak of each start of the opening.

@@ -46,9 +46,14 @@
         [SerializeField, Label("Skip 키 입력 제한시간")] private float _blockSkipInputTime; // 버튼 입력이 핵심장치에 도달 하기전에 발생할 수 있는 로딩 에러를 방지하기 위해서 기다리는 시간
                                                                                                   // 스킵 입력 불허시간.
 
+        [SerializeField, Label("오프닝 다시 재생 대기시간")] private float _idleReplayDelay = 0f; // 시작 메시지에서 입력이 없을 때 오프닝을 다시 재생하기까지 기다리는 시간(초)
+                                                                                                  // 0 이하면 다시 재생하지 않음.
+
 		// Variable DoTween
 		Tween _pressAnyKeyTween;
-		private bool _pressedAnyKey;
+		private bool _pressedAnyKey;			// 오프닝 스킵 키가 입력되었는지 여부
+		private bool _startKeyPressed;			// 시작 메시지에서 키가 입력되었는지 여부
+		private Coroutine _skipKeyCoroutine;	// 스킵 키 입력을 준비하는 코루틴
 		#endregion
         #endregion
 
@@ -58,18 +63,66 @@
 		{
 			CameraManager.SetPositionToDefault();	// 카메라 위치 초기화
 
-			_openingSequenceTimeline.Play();
-			StartCoroutine(CheckPressedSkipKey());
+			StartOpening();
             StartCoroutine(PlayTitleSequence());
         }
 		#endregion
 
+        /// <summary>
+        /// Repeats the opening and the press-any-key prompt until a key is pressed on the prompt,
+        /// then runs the title steps and shows the menu once.
+        /// </summary>
         private IEnumerator PlayTitleSequence()
-			{
+        {
+            while (!_startKeyPressed)
+            {
+                yield return PlayOpeningAndPrompt();
+
+                // The prompt ended without a key press, so it was left idle.
+                if (!_startKeyPressed)
+                    RestartOpening();
+            }
+
+            yield return PlayMenuIntro();
+        }
+
+        /// <summary>
+        /// Plays the opening from the timeline's current time. The skip flag is cleared first;
+        /// otherwise a skip in an earlier run would end this one at once.
+        /// </summary>
+        private void StartOpening()
+        {
+            _pressedAnyKey = false;
+            _openingSequenceTimeline.Play();
+            _skipKeyCoroutine = StartCoroutine(CheckPressedSkipKey());
+        }
+
+        /// <summary>
+        /// Rewinds the opening and plays it again. The timeline rests on its last frame while the
+        /// prompt is shown, so it has to be moved back before it is played.
+        /// </summary>
+        private void RestartOpening()
+        {
+            CameraManager.SetPositionToDefault();	// 카메라 위치 초기화
+
+            _openingSequenceTimeline.Stop();
+            _openingSequenceTimeline.time = _openingSequenceTimeline.initialTime;
+            StartOpening();
+        }
+
+        /// <summary>
+        /// One round of opening and prompt. Ends with _startKeyPressed set when a key was pressed
+        /// on the prompt, or unset when the prompt was left idle for _idleReplayDelay seconds.
+        /// </summary>
+        private IEnumerator PlayOpeningAndPrompt()
+        {
             // Waits for the opening timeline to reach its end or for the skip flag set by
             // OnAnyButtonPressed, whichever comes first.
             yield return new WaitUntil(() => _openingSequenceTimeline.duration <= _openingSequenceTimeline.time || _pressedAnyKey);
 
+            // From here on a key press belongs to the prompt, not to the skip.
+            StopWaitingForSkipKey();
+
 			// The press-any-key prompt is not shown until the runtime reports it is initialized,
 			// even when the opening was skipped early.
 			yield return new WaitUntil(() => XRuntimeInitializer.IsInitialized);
@@ -78,10 +131,12 @@
             // state as a fully played one.
             _openingSequenceTimeline.time = _openingSequenceTimeline.duration;
 
+            // Remembered so that an idle prompt can be put back before the opening is replayed.
+            float promptStartAlpha = _pressAnyKeyMessage.alpha;
+
             // Loops forever (-1) as a yoyo between the current alpha and 1, so it must be killed
-            // on the key press or it keeps running.
+            // on the key press or on the idle timeout, or it keeps running.
             _pressAnyKeyTween = _pressAnyKeyMessage.DOFade(1.0f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-            bool isPressedAnyKey = false;
 
 			// Local handler that removes itself first, so the one-shot subscription never fires
 			// twice; the !this check covers a press arriving after this component was destroyed.
@@ -102,7 +157,7 @@
 					_fadeOutLogoImage.enabled = true;
 					_fadeOutLogoImage.DOFade(0, 0.5f);			
 
-					isPressedAnyKey = true;
+					_startKeyPressed = true;
 				}
 			//Any Button 입력시 실행
 			GameInputManager.OnAnyButtonPress += StopPressAnyKeyAnimation;
@@ -114,7 +169,36 @@
 			// the "press any key" input.
 			yield return new WaitForSecondsRealtime(0.6f); // 입력 대기 시간
 
-			yield return new WaitUntil(() => isPressedAnyKey);
+			// With the replay turned off the prompt waits for a key without any limit.
+			if (_idleReplayDelay <= 0f)
+			{
+				yield return new WaitUntil(() => _startKeyPressed);
+				yield break;
+			}
+
+			float replayTime = Time.unscaledTime + _idleReplayDelay;
+			yield return new WaitUntil(() => _startKeyPressed || Time.unscaledTime >= replayTime);
+			if (_startKeyPressed)
+				yield break;
+
+			// The handler stays subscribed while the message fades, so a late key press still
+			// counts. It kills this tween, which also ends the wait below.
+			_pressAnyKeyTween.Kill(false);
+			_pressAnyKeyTween = _pressAnyKeyMessage.DOFade(promptStartAlpha, 0.5f);
+			yield return _pressAnyKeyTween.WaitForCompletion();
+			if (_startKeyPressed)
+				yield break;
+
+			// Nobody answered: the next round subscribes its own handler.
+			GameInputManager.OnAnyButtonPress -= StopPressAnyKeyAnimation;
+        }
+
+        /// <summary>
+        /// Runs the title steps and menu actions, then shows the menu. Played once, after a key
+        /// press on the prompt.
+        /// </summary>
+        private IEnumerator PlayMenuIntro()
+        {
 
             var allSteps = _titleSequenceSteps;
             var sequenceCount = allSteps.Length;
@@ -147,7 +231,22 @@
         }
 
 		/// <summary>
-		/// Skip input is ignored for _blockSkipInputTime seconds after Start, then armed for a
+		/// Stops listening for the skip key, whether it is already armed or still blocked.
+		/// Without this an unskipped opening would leave its listener behind for the next replay.
+		/// </summary>
+		private void StopWaitingForSkipKey()
+		{
+			if (_skipKeyCoroutine != null)
+			{
+				StopCoroutine(_skipKeyCoroutine);
+				_skipKeyCoroutine = null;
+			}
+			GameInputManager.OnAnyButtonPress -= OnAnyButtonPressed;
+		}
+
+		/// <summary>
+		/// Skip input is ignored for _blockSkipInputTime seconds after each start of the opening,
+		/// including replays, then armed for a
 		/// single press.
 		/// </summary>
 		private IEnumerator CheckPressedSkipKey()
